Once the list holds 256 files, further .n3r files are left out without any sign, so a user can convert an incomplete set unknowingly. Calling code should be able to learn how many files were left out. The limit and the existing error events stay unchanged.

The table stops growing at `MAX_FILE_COUNT`, which is 256, and nothing records what happens past that point. `opeAddFile` does nothing for a file that arrives when the table is full, and `opeFolder` leaves its loop with `break` at the first .n3r path it meets in that state. A form could compare the row count with `N3rFileMaxCount`, but a table holding exactly 256 rows looks the same whether nothing or a hundred files were refused.

Raising `ErrorEvent` with a new code is the obvious alternative. I decide against it: the main form already subscribes to that event and probably doesn't know the new code, and a large folder would fire it once per file. A plain counter, `limitSkipCount`, changes nothing for existing callers, who can read it when they are ready to show a message. It accumulates, and the caller sets it back to 0, because the form passes dropped paths to `DragDrop` one at a time; a reset inside each add would lose the total for the whole drop.

In the folder scan, `break` has to become `continue`, otherwise only the first refused file would be counted. The check sits inside the `EndsWith(N3r)` test, so other file types never count. The paths are walked in a loop that has nothing left to do per refused file but increment, so the extra passes are cheap. The comments that describe the limit as silent need to follow.

With 250 rows in the table and a folder holding ten .n3r files, the present code adds six and stops at the seventh, leaving no trace of the other four. With the counter, the same six are added and `limitSkipCount` goes from 0 to 4. Adding one more single file through `opeAddFile` then makes it 5, with the table still at 256 rows. A test should pin down both steps, that a .txt file in the folder doesn't count, and that a folder filling the table exactly to 256 leaves the counter at 0.

@@ -51,7 +51,17 @@
         /*  n3rfile linit: 256 files  */
         const int MAX_FILE_COUNT = 256;
         /// <summary>
-        /// Upper limit on rows. Adds past it are dropped without any event.
+        /// Number of .n3r files left out because the table was full. It adds up over all calls
+        /// until the caller sets it back to 0.
+        /// </summary>
+        private int _limitSkipCount;
+        public int limitSkipCount
+        {
+            get { return _limitSkipCount; }
+            set { _limitSkipCount = value; }
+        }
+        /// <summary>
+        /// Upper limit on rows. Adds past it raise no event and are counted in limitSkipCount.
         /// </summary>
         public static int N3rFileMaxCount
         {
@@ -189,8 +199,8 @@
         #endregion メインからコールされるメソッド
 
         /// <summary>
-        /// Adds one file in sorted position after the encryption check. It does nothing once the
-        /// table holds 256 rows and does not check for duplicates.
+        /// Adds one file in sorted position after the encryption check. Once the table holds 256
+        /// rows it only counts the file as left out. It does not check for duplicates.
         /// </summary>
         private void opeAddFile(string fileName)
         {
@@ -264,6 +274,10 @@
                     }
                 }
             }
+            else
+            {
+                limitSkipCount++;
+            }
 
             if (n3rLogWriterInListOp != null)
                 n3rLogWriterInListOp.output(LogWriter.CALLSTATUS_END, "n3rListOperator opeAddFile");
@@ -289,11 +303,12 @@
                     {
                         if (srcPath.EndsWith(N3r) == true)
                         {
-                            // Stops scanning at 256 rows, so the rest of the folder is skipped
-                            // silently.
+                            // Adds nothing more at 256 rows, but goes on to count the .n3r files
+                            // that are left out.
                             if (n3rFileData.Rows.Count >= MAX_FILE_COUNT)
                             {
-                                break;
+                                limitSkipCount++;
+                                continue;
                             }
 
                             string fileNameString = Path.GetFileName(srcPath);
